The text page shows up to the read limit of a file, often a long subtitle or log, in a read-only box. There is no way to look for a word in it. Ctrl+F does nothing, so the reader has to scroll and scan by eye. The page should offer an in-page find. Ctrl+F opens a field above the text. Typing jumps to the first match, Enter and Shift+Enter step forward and back with wrap-around, and a running "n / m" count shows where the reader is. Escape closes the field. Matching ignores case, and after the encoding changes the find runs again on the new text.

Today the page is a fixed three-row grid. Row 0 holds the header with the back button, the title and the encoding pill. Row 1 holds the status line. Row 2 holds a read-only, wrapping `TextBox` that receives the decoded text in `ShowTextAsync`. Nothing on the page handles keys. The only interactions are the back button and the encoding pill. The text box allows selection and scrolling, so the user can copy text but has no way to locate it. For a subtitle or a truncated log, finding a name or a timestamp means scrolling through the whole buffer.

I want the search to live in the page rather than in a dialog. `ChooseEncoding` already shows how this page uses `DialogHost.ChooseAsync`, but a modal dialog would hide the text while the user types. It would also have to close before each "next match". An inline bar between the status line and the text lets the reader see each hit as the selection moves. So the grid gains a fourth row. Header, status and the new find bar are sized `Auto`, and the text box moves to row 3 and keeps taking the rest. The find bar starts collapsed, so an unused find costs no space, just as `ShowStatus` collapses an empty status line.

The bar is a `DockPanel` with a count `TextBlock` docked right and a query `TextBox` filling the rest, in the same pattern the header uses for the pill and the title. The count uses the secondary text brush that the status line already uses. The query box takes the text box's font size, which already includes the TextScale setting. A scaled-up page therefore does not end up with a tiny search field.

Opening is a `PreviewKeyDown` handler on the control itself. A descendant `TextBox` has no built-in Ctrl+F binding, so handling the preview event on the page catches the key whether focus sits in the text or in the query. I check for exactly `ModifierKeys.Control` so that Ctrl+Shift+F is not taken as well. Focusing an element that was collapsed a moment earlier is unreliable in WPF. The file already queues `_text.Focus()` at `DispatcherPriority.Loaded` in `OnShown`, so I queue the query's focus and `SelectAll` the same way. Reopening keeps the last query and selects it, so typing replaces it and Enter repeats it.

The query box's `KeyDown` handles Enter, Shift+Enter and Escape and marks them handled. Every other key falls through so that normal typing works. Escape collapses the bar and puts focus back on the text. The last match stays selected there, which is the natural place for the reader to continue. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` come from `System.Windows.Input`. The file fully qualifies `System.Windows.Threading`, which suggests that namespace is not imported globally, and `System.Windows.Input` probably is not either. So I add a using for it. A duplicate of a global using would only warn.

Match collection is one routine that the query's `TextChanged`, the opening key and a new decode all call. It clears `_matches` and then walks `IndexOf` from each match's end to fill it with start offsets. It then picks the first match at or after `_text.SelectionStart`, or wraps to the first match. Starting from the selection gives incremental search for free. If "ab" is typed after "a" selected a hit at offset 10, the selection start is 10, and the "ab" at 10 is still found instead of jumping back to the top. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. With ordinal case folding a match is exactly as long as the query, so `_text.Select(start, query.Length)` covers the hit precisely. A culture comparison can match a span of a different length, and I would then select the wrong characters. Matches do not overlap, because the next search starts at `i + query.Length`. That index never exceeds the text length, so `IndexOf` with that start is always legal.

Stepping with Enter works on the stored list, not on a fresh search. The index wraps in both directions with the double-modulo form, `((_match + delta) % count + count) % count`. Enter on the last match therefore goes to the first, and Shift+Enter on the first goes to the last. When the list is empty, stepping does nothing.

Selecting a match sets `_match`, selects the range and scrolls to it. It then writes "index+1 / count" into the count block. A read-only `TextBox` does not paint its selection while it lacks focus, and focus stays in the query box during a search. So the text box gets `IsInactiveSelectionHighlightEnabled = true`, otherwise the reader would see no highlight at all. For scrolling I take `GetLineIndexFromCharacterIndex(start)` and pass it to `ScrollToLine`. That method returns -1 when the box has not been laid out yet, so the scroll is skipped in that case and the selection is still made. With wrapping on, the line index is a visual line, which is what `ScrollToLine` expects.

With no match, `_match` becomes -1 and the old selection collapses to a caret at its start, so a stale hit is not left highlighted. The count reads "0 / 0" if there is a query and is empty if the query is empty. An empty query means "not searching", and a blank count says so better than "0 / 0". I use no localized string for these. The count is plain digits and a slash, so no new `Loc` key is needed.

The other place that must change is `ShowTextAsync`. When the user picks another encoding, `_text.Text` is replaced and every stored offset points into text that no longer exists. Right after the new text is set, and only if the bar is visible, the matches are collected again. Replacing the text probably resets the caret to the start, so the new first match is selected. If the bar is closed nothing runs, and reopening it recounts anyway. This runs after the `decode != _decodes` and cancellation checks, so a dropped or late decode never touches the find state either.

Some edge cases. Before the bytes arrive, `_text.Text` is empty, so Ctrl+F during loading opens the bar and finds nothing. Once the decode lands the matches appear without extra typing, because of the hook in `ShowTextAsync`. For a query longer than the text, `IndexOf` returns -1 at once. For a file at the read limit with a one-letter query, the list can be long. Filling it is a single linear pass of ordinal searches on the UI thread per keystroke, which I expect is acceptable for a capped buffer. I keep it synchronous so the count and selection never lag behind the query. `OnShown` still queues focus to `_text` on every showing. Focus therefore returns to the text when the page is revisited even if the bar was open, and that is fine.

Two examples. Take the text "Alpha beta ALPHA" and the query "alpha". Today there is no way to search it. With the new code the matches are offsets 0 and 11. The first is selected and the count reads "1 / 2". Enter selects offset 11 as "2 / 2", and Enter again wraps to "1 / 2". Take "aaaa" with the query "aa". Because matches do not overlap, the list is 0 and 2 and the count reads "1 / 2", not three hits.

A test should pin down a few things. Ctrl+F reveals the bar and Escape hides it again. Case is ignored. The two examples above should give their counts. Wrap-around should work both ways. An empty query should give an empty count, and a missing word should give "0 / 0". A test should also confirm that after `ChooseEncoding` produces new text with the bar open, the count and the selected range refer to the new text.

The top-of-file comment, the class summary and the grid comment all describe the page's layout and behaviour. I update each of them to mention the find bar and its keys, so none of them is left describing three rows. `Opener` constructs the page with `new TextView(source, directory, file)` in two places, and the constructor's signature stays as it is. Those callers are therefore untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows one text file as a header with a back button, the file name and an encoding pill, then a
- * status line, then a read-only text box. The first OnShown starts LoadAsync, which fetches the
+ * status line, then a find bar that stays hidden until Ctrl+F, then a read-only text box. The first
+ * OnShown starts LoadAsync, which fetches the
  * raw bytes into _raw once and hands them to ShowTextAsync. ChooseEncoding stores a new _encoding
  * and calls ShowTextAsync again on the same _raw. _decodes numbers each decode so that only the
  * newest one reaches the screen. _life is cancelled by OnClosed, and every await is followed by a
- * check on it, so a closed page is never written to.
+ * check on it, so a closed page is never written to. The find bar keeps the start of every match
+ * in _matches and collects them again whenever the query or the decoded text changes.
  */
+using System.Windows.Input;
 using OSViewer.App.Services;
 using OSViewer.Core.Domain;
 using OSViewer.Core.UseCases;
@@ -15,7 +18,7 @@
 /// <summary>
 /// A text file, read once and at most <see cref="ReadTextUseCase.MaxBytes"/> of it; the page says
 /// when the end was cut off. Choosing another encoding decodes the bytes already read again,
-/// without going back to the source.
+/// without going back to the source. Ctrl+F finds text in the page, ignoring case.
 /// </summary>
 public sealed class TextView : UserControl, IPage
 {
@@ -40,6 +43,16 @@
     /// </summary>
     private int _decodes;
     private bool _started;
+    private readonly DockPanel _findBar;
+    private readonly TextBox _findBox;
+    private readonly TextBlock _findCount;
+    /// <summary>
+    /// Start offsets in _text.Text of every match of the find query, in order; empty when the
+    /// query is empty or not found.
+    /// </summary>
+    private readonly List<int> _matches = new();
+    // Index into _matches of the selected match, or -1 when there is none.
+    private int _match = -1;
 
     public TextView(Source source, FileEntry directory, FileEntry file)
     {
@@ -89,18 +102,44 @@
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Foreground = (Brush)FindResource("Brush.TextPrimary"),
-        };
-
-        // Header and status rows size to their content, and the text box row takes the rest; the
-        // header stays in row 0 by default.
+            // Keeps the found match visible while focus stays in the find box.
+            IsInactiveSelectionHighlightEnabled = true,
+        };
+
+        // Hidden until Ctrl+F. Enter moves to the next match, Shift+Enter to the previous one,
+        // and Escape closes the bar and returns focus to the text.
+        _findCount = new TextBlock
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = (Brush)FindResource("Brush.TextSecondary"),
+        };
+        DockPanel.SetDock(_findCount, Dock.Right);
+        _findBox = new TextBox
+        {
+            FontSize = _text.FontSize,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        _findBox.TextChanged += (_, _) => FindFromCaret();
+        _findBox.KeyDown += OnFindKeyDown;
+        _findBar = new DockPanel { Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+        _findBar.Children.Add(_findCount);
+        _findBar.Children.Add(_findBox);
+        PreviewKeyDown += OnPreviewKeyDown;
+
+        // Header, status and find rows size to their content, and the text box row takes the
+        // rest; the header stays in row 0 by default.
         var root = new Grid { Margin = (Thickness)FindResource("ScreenPadding") };
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition());
         Grid.SetRow(_status, 1);
-        Grid.SetRow(_text, 2);
+        Grid.SetRow(_findBar, 2);
+        Grid.SetRow(_text, 3);
         root.Children.Add(header);
         root.Children.Add(_status);
+        root.Children.Add(_findBar);
         root.Children.Add(_text);
         Content = root;
         // Labels the pill from the setting before any encoding is picked.
@@ -153,6 +192,8 @@
         var text = await Task.Run(() => Services.ReadText.Decode(raw, encoding));
         if (decode != _decodes || _life.IsCancellationRequested) return;
         _text.Text = text;
+        // The old matches point into the old text, so an open find searches the new one again.
+        if (_findBar.Visibility == Visibility.Visible) FindFromCaret();
         // An empty status hides the line, so a full read shows no notice.
         ShowStatus(raw.Truncated ? Loc.Format("pcv_text_truncated", Format.Size(ReadTextUseCase.MaxBytes)) : "");
     }
@@ -181,6 +222,85 @@
     private static string EncodingLabel(string value) =>
         value == AppSettings.EncodingAuto ? Loc.Get("encoding_auto") : value;
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = true;
+        _findBar.Visibility = Visibility.Visible;
+        // Reopening keeps the last query, selected so that typing replaces it; focus waits for
+        // the bar to be laid out, as in OnShown.
+        Dispatcher.BeginInvoke(() =>
+        {
+            _findBox.Focus();
+            _findBox.SelectAll();
+        }, System.Windows.Threading.DispatcherPriority.Loaded);
+        FindFromCaret();
+    }
+
+    private void OnFindKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                StepMatch(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+                break;
+            case Key.Escape:
+                _findBar.Visibility = Visibility.Collapsed;
+                _text.Focus();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Collects every match of the query in the text, ignoring case, and selects the first one
+    /// that starts at or after the text's selection, wrapping to the first match.
+    /// </summary>
+    private void FindFromCaret()
+    {
+        _matches.Clear();
+        var query = _findBox.Text;
+        var text = _text.Text;
+        // Ordinal matching keeps each match as long as the query, so the selection covers it
+        // exactly; matches do not overlap.
+        if (query.Length > 0)
+        {
+            for (var i = text.IndexOf(query, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = text.IndexOf(query, i + query.Length, StringComparison.OrdinalIgnoreCase))
+                _matches.Add(i);
+        }
+        var from = _text.SelectionStart;
+        var next = _matches.FindIndex(m => m >= from);
+        SelectMatch(_matches.Count == 0 ? -1 : Math.Max(next, 0));
+    }
+
+    private void StepMatch(int delta)
+    {
+        if (_matches.Count == 0) return;
+        // Wraps past either end, so Enter on the last match returns to the first.
+        SelectMatch(((_match + delta) % _matches.Count + _matches.Count) % _matches.Count);
+    }
+
+    private void SelectMatch(int index)
+    {
+        _match = index;
+        if (index < 0)
+        {
+            // No match leaves a caret where the old selection began, and no count for no query.
+            _text.Select(_text.SelectionStart, 0);
+            _findCount.Text = _findBox.Text.Length > 0 ? "0 / 0" : "";
+            return;
+        }
+        var start = _matches[index];
+        _text.Select(start, _findBox.Text.Length);
+        var line = _text.GetLineIndexFromCharacterIndex(start);
+        // -1 before the text box is laid out; the selection is made all the same.
+        if (line >= 0) _text.ScrollToLine(line);
+        _findCount.Text = $"{index + 1} / {_matches.Count}";
+    }
+
     private void ShowStatus(string text)
     {
         _status.Text = text;
